Doors driven by this handler only ever change state when the player presses E or the hand button. Once a door is opened it stays open until someone comes back and closes it. Level designers want some doors, such as airlocks, to shut on their own a set number of seconds after opening, with the usual closing sound. This should be a per-door setting in the inspector. Doors that do not use it must behave exactly as they do now. A door that is closed by hand, or opened again, must not be shut by a stale timer.

Today `SbDoorOpenClose` is the single place where a door changes state. It reads either the `OpenClose` or the `OpenCloseInv` Animator bool, depending on `Invert`. Then it flips that bool and plays `AudioOn` when opening or `AudioOff` when closing. Nothing ever sets the bool back to false except another call to the same method. So an opened door stays open for good unless the player interacts with it again. There is no way to give a door a timed close without writing a separate component that reaches into the Animator and duplicates the sound logic.

I want a public float on `Item`, `AutoCloseDelay`, that defaults to 0. A value of 0 or less means "never close automatically". That keeps every existing door, and every existing scene or prefab that does not set the field, on the current behaviour. A positive value is the number of seconds after opening before the door closes itself.

For the timer I use `MonoBehaviour.Invoke` and `CancelInvoke` with the method name as a string, rather than a coroutine or a countdown in `Update`. The class has no `Update`. Each handler is driven from outside, probably every frame while the player looks at the object. Adding a per-frame tick here would run for every `Item` in the scene, including keys, health packs and switches that never need it. `Invoke` costs nothing until it fires. `CancelInvoke` gives a simple way to drop a pending close. The string form also fits a file that already looks things up by name everywhere.

The scheduling goes into `SbDoorOpenClose` itself, not into `doorOpnClose`. `SbDoorOpenClose` is public and is probably called by other door scripts as well, so the auto-close then applies to every path that opens the door. In both opening branches I call a small helper. It first cancels any pending close and then schedules a new one when `AutoCloseDelay > 0`. In both closing branches I call `CancelInvoke` for the close method. A manual close at second 1 of a 3-second delay therefore cannot be followed by a second, unwanted toggle at second 3.

The close method does not toggle. It works out the parameter name from `Invert` and only acts when that bool is still true. If it is, it sets it to false and calls `AudioOff`, which is exactly what a manual close does. Checking instead of blindly calling `SbDoorOpenClose` matters. If anything else has already closed the door without going through this method, a toggle would reopen it. Reading `Invert` at fire time rather than at open time is fine, because `Invert` is an inspector setting that is probably never changed at runtime. The method also guards `_anim` against null, the same way `doorOpnClose` does.

Take a door with `Invert` false and `AutoCloseDelay` left at 0. Pressing E on it sets `OpenClose` to true and plays clip 0, and nothing else happens, just as today. With `AutoCloseDelay` at 3, the same press sets `OpenClose` to true and plays clip 0. After 3 seconds `OpenClose` goes back to false and clip 1 plays, provided `_clipAudio` holds two clips. If the player opens the door, closes it at 1 second and opens it again at 2 seconds, the first timer is cancelled on close. The door then closes at 5 seconds, not at 3.

The file header describes how door handlers flip the Animator bool and which clips play. I extend it with one sentence about the optional timed close. I also update the comment in `SbDoorOpenClose` so it mentions the scheduling and cancelling. Nothing else in the class changes. Keys, locks, switches and pickups never call `SbDoorOpenClose`, so they are unaffected.

A test should pin down several cases. With the default delay no close is ever scheduled, so `IsInvoking` is false after opening. With a positive delay the close is pending after opening and cleared after a manual close. Calling the close while `Invert` is true clears `OpenCloseInv` and leaves `OpenClose` alone. Calling it on an already closed door leaves the bool false and plays nothing.

@@ -4,7 +4,8 @@
  * UI and reacts to E or to the Hand_Take FixedButton. Most handlers store the button state in
  * _pushButn at the end, so a held button counts once. Keys live in the static InventDoorKeys.keys
  * table, indexed by ZamokIndex for locks and by KeyIndex for keys and switches. Door handlers flip
- * an Animator bool and play clip 0 when opening and clip 1 when closing.
+ * an Animator bool and play clip 0 when opening and clip 1 when closing. A door with a positive
+ * AutoCloseDelay closes itself that many seconds after it was opened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,7 @@
     private Animator _anim;
     private bool doorActiv;
     public bool Invert;
+    public float AutoCloseDelay = 0;    // секунды до автозакрытия двери; 0 - не закрывать
     public bool _move;
     private bool _ok;
     public bool DgrAndDrop;
@@ -268,20 +270,22 @@
 
     public void SbDoorOpenClose()
     {
-        // Invert switches to the OpenCloseInv parameter. Setting either bool true plays AudioOn,
-        // and clearing it plays AudioOff.
+        // Invert switches to the OpenCloseInv parameter. Setting either bool true plays AudioOn
+        // and schedules the auto close; clearing it plays AudioOff and cancels a pending one.
         if (!Invert)
         {
             if (_anim.GetBool("OpenClose"))
             {
 
                 _anim.SetBool("OpenClose", false);
+                CancelInvoke("AutoCloseDoor");
                 AudioOff();
             }
             else
             {
                 _anim.SetBool("OpenClose", true);
                 AudioOn();
+                StartAutoClose();
             }
         }
 
@@ -290,13 +294,37 @@
             if (_anim.GetBool("OpenCloseInv"))
             {
                 _anim.SetBool("OpenCloseInv", false);
+                CancelInvoke("AutoCloseDoor");
                 AudioOff();
             }
             else
             {
                 _anim.SetBool("OpenCloseInv", true);
                 AudioOn();
-            }
+                StartAutoClose();
+            }
+        }
+    }
+
+
+    private void StartAutoClose()
+    {
+        // A new opening restarts the timer; with AutoCloseDelay 0 or less the door stays open.
+        CancelInvoke("AutoCloseDoor");
+        if (AutoCloseDelay > 0)
+        {
+            Invoke("AutoCloseDoor", AutoCloseDelay);
+        }
+    }
+
+    private void AutoCloseDoor()
+    {
+        // Closes only a door that is still open, so it never reopens one closed some other way.
+        string _param = Invert ? "OpenCloseInv" : "OpenClose";
+        if (_anim != null && _anim.GetBool(_param))
+        {
+            _anim.SetBool(_param, false);
+            AudioOff();
         }
     }
 
